Registering a plugin package applies one fixed rule when the plugin is already in the database: the same version is refused, and any other version replaces it, even a lower one. Callers need a choice. They should be able to refuse lower versions, so that an old package cannot silently roll a plugin back, or to accept the same version again, so that a rebuilt package can be stored. Each new outcome needs its own fitting message. Existing calls must keep today's rule and texts. A refused package should also no longer leave its unzipped temporary folder behind.

RegisterPlugin takes only a file path today, and the rule for an already stored plugin is a single equality test: if foundPlugin.Version equals newPlugin.Version it shows an error and returns false. Everything else goes on to AddOrUpdatePlugin with the package bytes. The caller has no say in this, and the comment beside the test already concedes that a lower version goes ahead.

Two ordinary situations suffer from that. Someone who picks an old package by mistake rolls the plugin back, and the success text even tells them it was upgraded, because that text depends only on whether the plugin exists. Someone who rebuilt a package without raising its version cannot store it at all. The first case needs a stricter rule and the second a looser one, and a new fixed rule for either would change the result of existing calls.

That is why I want a choice with three values and not a boolean. A flag for refusing lower versions and another for accepting equal ones would allow a combination that makes little sense, namely refusing a rollback while permitting a reinstall under two separately named switches. An enum, ExistingPluginPolicy, names the three sensible behaviours: ReplaceOtherVersion is today's rule, UpgradeOnly accepts only a higher version, and ReplaceAny accepts whatever comes.

The administration form calls RegisterPlugin with just the trimmed path, and that call has to keep working with the same result. I keep the one-argument method and let it forward to a new overload with ReplaceOtherVersion. An optional parameter would also compile for that call, but a separate method keeps the old signature intact for any use of it as a delegate, and it gives the default a visible place to be documented.

The decision itself goes into a small private method, GetRefusalText, which takes the stored version, the new version and the policy, and returns the error text or null when registration may proceed. The alternative is to nest more conditions into a block that is already several levels deep. With the helper the calling block has one refusal path, so showing the error, cleaning up and returning false are written once for both reasons.

Take 2.1 stored and a 2.0 package. Under the present lines the versions differ, so the package replaces the stored one and the status bar shows the upgrade text. Under the new lines the one-argument call still does exactly that. With UpgradeOnly, 2.0 is lower than 2.1, so the user reads that version 2.0 is lower than version 2.1 in the database and that the plugin is not registered, and the method returns false before AddOrUpdatePlugin is reached.

Now take 2.1 stored and a rebuilt 2.1 package. Today the equality test refuses it, and it still does under ReplaceOtherVersion and UpgradeOnly, with the same translated text. With ReplaceAny the helper returns null, reinstalled becomes true, and the bytes go to AddOrUpdatePlugin. I assume that method overwrites the stored bytes for an equal version, which its name suggests, but that still has to be checked, as does whether running clients fetch a package again when its version has not moved.

The success message needs care for that last case. Neither the upgrade text nor the text for a newly added plugin describes storing the same version again, so I add a text of its own, chosen only when reinstalled is true. In every other case the existing expression decides as before. That means a rollback through the default rule still reads as an upgrade; existing calls are meant to keep their texts, so I leave it and keep the comment that says so.

The two new messages have no entry in Translation. Those entries probably live in resources that are maintained separately, so I hold the texts as private constants, with a comment saying that they appear in English whatever the language. Moving them over later touches only the constants and the places that use them. Both are formatted before they reach Notification, the same way the upgrade text already is.

The refusal path also has a gap that becomes more relevant once there are more ways to be refused. The present equality branch returns false directly, while the success path calls RemoveTempPluginFolder before returning. So each refused package leaves its extracted files on disk. I call the same cleanup in the shared refusal path, after the error is shown. The consequence is that a failure to delete the folder could now surface there too, just as it can after a successful registration.

Some edges follow from how Version compares. A missing component counts as lower, so with 2.0.0 stored, a package marked 2.0 is refused under UpgradeOnly, and with 2.0 stored, 2.0.0 counts as an upgrade. I do not normalise this, because doing so would change what equality means for existing calls. If the plugin is reported as existing but no entry with the same Identifier turns up, there is no version to compare, and registration goes ahead under every policy, as it does today. The new version stands on the left of the less-than comparison because it is always a constructed value there.

Tests should pin the full grid: lower, equal and higher package versions against each of the three policies, checking the return value and whether AddOrUpdatePlugin is reached. The one-argument call should give the same row as ReplaceOtherVersion, including the upgrade text for a lower version. For a plugin that is not stored yet, all three policies should store it and report it as added. One more case should confirm that the temporary folder is gone after a refusal for an equal version and after one for a lower version.

@@ -3,7 +3,8 @@
  * folder and reads Reg.xml from its root through GetRegistrationXml. It checks that xml with
  * ValidatePluginXml and, if valid, stores the metadata together with the original zip bytes
  * through VelreVikDatabaseController.AddOrUpdatePlugin. Re-registering the same version is
- * refused; any other version, higher or lower, replaces the stored one.
+ * refused by default; any other version, higher or lower, replaces the stored one. Callers can
+ * pass an ExistingPluginPolicy to refuse lower versions or to accept the same version again.
  */
 using System;
 using System.IO;
@@ -16,12 +17,38 @@
 
 namespace Config.Controller.Plugin
 {
+    /// <summary>   How to treat a package whose plugin is already in the database. </summary>
+    public enum ExistingPluginPolicy
+    {
+        /// <summary>   Refuse the same version, replace any other, higher or lower. </summary>
+        ReplaceOtherVersion,
+
+        /// <summary>   Replace the stored plugin only with a higher version. </summary>
+        UpgradeOnly,
+
+        /// <summary>   Replace the stored plugin whatever its version, including the same one. </summary>
+        ReplaceAny
+    }
+
     public class RegistrationAndUploadController
     {
-        /// <summary>   Registers a plugin. </summary>
+        // These texts have no entry in Translation, so they are shown in English in every language.
+        private const string PluginIsLowerVersionText = "Version {0} of the plugin is lower than version {1} in the database. Plugin not registered.";
+        private const string PluginRegisteredAgainText = "Version {0} of the plugin was registered again. Please restart {1} for the changes to take effect.";
+
+        /// <summary>   Registers a plugin, replacing a stored one only if the version differs. </summary>
         /// <param name="file"> The file. </param>
         /// <returns>   true if it succeeds, false if it fails. </returns>
         public static bool RegisterPlugin(string file)
+        {
+            return RegisterPlugin(file, ExistingPluginPolicy.ReplaceOtherVersion);
+        }
+
+        /// <summary>   Registers a plugin. </summary>
+        /// <param name="file">     The file. </param>
+        /// <param name="policy">   How to treat a plugin that is already in the database. </param>
+        /// <returns>   true if it succeeds, false if it fails or the policy refuses the version. </returns>
+        public static bool RegisterPlugin(string file, ExistingPluginPolicy policy)
         {
             // The same bytes are unzipped for inspection and later stored, so the database keeps
             // the package itself, not the extracted files.
@@ -57,8 +84,10 @@
                         registartionXml.Is64BitPlugin);
 
                     // This flag also picks the success text: an existing plugin is reported as
-                    // upgraded even when the new version is lower.
+                    // upgraded even when the new version is lower. Only storing the same version
+                    // again has a text of its own.
                     var existingPlugin = VelreVikDatabaseController.IsPluginInDatabase(newPlugin);
+                    var reinstalled = false;
 
                     if (existingPlugin)
                     {
@@ -66,21 +95,32 @@
 
                         var foundPlugin = allPlugins.FirstOrDefault(x => x.Identifier == newPlugin.Identifier);
 
-                        // If it is the same nothing happens, just return
+                        // If the policy refuses the version nothing is stored, just clean up and return
                         if (foundPlugin != null)
                         {
-                            // Only equality blocks registration; with 2.1 stored, registering 2.0
-                            // goes ahead and replaces it.
-                            if (foundPlugin.Version == newPlugin.Version)
+                            var refusalText = GetRefusalText(foundPlugin.Version, newPlugin.Version, policy);
+
+                            if (refusalText != null)
                             {
-                                Notification.StatusbarError(Translation.PluginIsSameVersionAsTheExistingOneCurrentlyInTheDatabasePluginNotRegistrated);
+                                Notification.StatusbarError(refusalText);
+                                RemoveTempPluginFolder(folder);
                                 return false;
                             }
+
+                            reinstalled = foundPlugin.Version == newPlugin.Version;
                         }
                     }
 
                     VelreVikDatabaseController.AddOrUpdatePlugin(newPlugin, data);
-                    Notification.StatusbarSuccess(existingPlugin ? string.Format(Translation.PluginUpgradedSuccessfullyPleaseRestartForTheChangesToTakeAffect, SBO.AddonLogic.Addon.AddonData.AddonHumanName) : Translation.PluginAddedToDatabase);
+
+                    if (reinstalled)
+                    {
+                        Notification.StatusbarSuccess(string.Format(PluginRegisteredAgainText, newPlugin.Version, SBO.AddonLogic.Addon.AddonData.AddonHumanName));
+                    }
+                    else
+                    {
+                        Notification.StatusbarSuccess(existingPlugin ? string.Format(Translation.PluginUpgradedSuccessfullyPleaseRestartForTheChangesToTakeAffect, SBO.AddonLogic.Addon.AddonData.AddonHumanName) : Translation.PluginAddedToDatabase);
+                    }
 
                     RemoveTempPluginFolder(folder);
 
@@ -105,6 +145,27 @@
             {
                 System.IO.Directory.Delete(tempExtractedPluginFolder, true);
             }
+        }
+
+        /// <summary>   Gets the reason why a stored plugin may not be replaced. </summary>
+        /// <param name="storedVersion">    The version in the database. </param>
+        /// <param name="newVersion">       The version in the package. </param>
+        /// <param name="policy">           How to treat the stored plugin. </param>
+        /// <returns>   The error text, or null if the plugin may be replaced. </returns>
+        private static string GetRefusalText(Version storedVersion, Version newVersion, ExistingPluginPolicy policy)
+        {
+            if (storedVersion == newVersion)
+            {
+                return policy == ExistingPluginPolicy.ReplaceAny ? null : Translation.PluginIsSameVersionAsTheExistingOneCurrentlyInTheDatabasePluginNotRegistrated;
+            }
+
+            // A missing component counts as lower, so "2.0" is refused when "2.0.0" is stored.
+            if (policy == ExistingPluginPolicy.UpgradeOnly && newVersion < storedVersion)
+            {
+                return string.Format(PluginIsLowerVersionText, newVersion, storedVersion);
+            }
+
+            return null;
         }
 
         /// <summary>   Validates the plugin xml. </summary>
